The Liberty stage can only be controlled by touch. In the Unity editor and on desktop builds there is no touch, so the monk cannot be steered or made to jump, and playtesting or tuning the balance needs a device. The stage should also respond to keyboard and mouse. Arrow keys (and A/D) should tilt the monk like pressing that side of the screen. Holding the left mouse button should act like a finger on that half. A key or right-click should jump. There should be a way to switch these controls off. Touch must keep working exactly as it does now.

Right now handleUserInput reads only Input.touchCount and Input.GetTouch. With at least one finger down, the first touch's x position sets leftPressed or rightPressed, and a second finger triggers monkJump. With no touches, the final else branch clears both flags, under the comment "Used for touch only/all mobile". handleMonk then turns those flags into thrust. While either flag is set, power ramps up by 0.1 per frame toward powerMax. When neither is set, power drops back to powerMin and the user rotation is 0.

In the editor there is never a touch, so every frame takes that else branch. The player cannot fight the tilt at all. Take the default start, where the monk is tilted 0.3 degrees. acceleration is 0.3 / 2 = 0.15, so the monk gains 0.015 degrees on the first frame, and the tilt compounds until it passes 90 and monkFall ends the stage. The helicopter's heliForce of -9 adds 0.9 degrees a frame on top. Nothing tests the thrust, the jump dodge in kick, or the powerMin/powerMax tuning without a phone.

I want the desktop path to feed the same two flags and the same monkJump call the touch path uses. That keeps handleMonk untouched. The power ramp, the division by 4 while jumping, the halved wind while airborne and the ±90 fall check then all behave the same for both input sources. A separate rotation path for keys would duplicate that tuning, and it would drift the first time someone changes powerMax.

The least intrusive hook is the else branch of handleUserInput, which runs exactly when no finger is down. I will have it call a new private method that first clears leftPressed and rightPressed, as the branch does today, and then reads the keyboard and mouse. Touch keeps priority. While any finger is down the touch code runs as before and the desktop method is never reached, so devices see no change. On mobile, a simulated mouse cannot interfere either. Unity generates mouse events from touches, but the mouse branch only runs when touchCount is 0, and then no simulated button is held.

For tilting, the left arrow or A counts as left, and the right arrow or D counts as right. Left follows the touch convention: leftPressed gives rotation = +power, which is the same push as a finger on the left half. Holding the left mouse button compares Input.mousePosition.x against Screen.width / 2, using the same integer division and the same strict less-than as the touch code. So the mouse behaves exactly like a finger at that spot. If the keys and mouse together ask for both sides, I treat it as letting go and leave both flags false. handleMonk then resets power to powerMin, rather than quietly preferring one side.

For jumping I use Input.GetKeyDown on the jump key (Space by default) and Input.GetMouseButtonDown(1). This differs on purpose from the touch path. There, monkJump is called every frame while two fingers are down, so holding two fingers re-jumps as soon as monkLand clears isJumping. With a key, a held Space would do the same and be very easy to trigger by accident. Acting only on the press gives one jump per press. monkJump's own isJumping and gameOver guards still apply, so a press in mid-air does nothing.

I am making the keys public KeyCode fields: tilt left, tilt right, a second pair for A and D, and jump. A public bool turns the whole desktop path off, for example on a tablet with a hardware keyboard where stray keys should not steer the monk. Unity serializes these fields. An existing StageLiberty object with no saved values for them gets the initializer defaults, so the stage created through Obj("StageLiberty", ...) in the scene code still works without edits. GameCore's stage8 field of this type is unaffected, because no existing member changes its name or signature.

The field comments on leftPressed and rightPressed describe them as iOS touch checks, and that will no longer be the whole truth. I will reword them to say the flags come from a touch or from the desktop controls. The class summary says "touch input tilts the monk", and I will extend it the same way. The "Used for touch only/all mobile" comment in the else branch goes with the old body.

Some edge cases. Update already returns before handleUserInput when the game is not started, is over, or is paused. A key press made during the pause or before startGame is therefore never read, and on resume a GetKeyDown from a paused frame is not replayed. reset already clears both flags, and the desktop method rewrites them every frame anyway, so a key released while paused cannot leave the monk stuck pushing. Releasing all keys sets both flags to false the next frame, so power returns to powerMin exactly as when a finger lifts. I should still check whether Space or the arrows are bound to anything else in the game, such as a pause key elsewhere. Probably not, since the rest of the game appears to be touch driven, but it is worth confirming.

Here are two frames in the editor. Start at the +0.3 tilt and hold the right arrow for the first frame. Today, power is reset to 20 and rotation is 0, so the monk goes from 0.3 to 0.315. With the change, rightPressed is true and power becomes 20.1, so rotation is -20.1. The tilt becomes 0.3 + 0.015 - 2.01 = -1.695, stored as 358.305. Now say the monk sits at +40 with the helicopter blowing, and Space is pressed while the mouse is held on the left half. Today nothing happens: rotation is 0 and the tilt grows by 2 from acceleration and shrinks by 0.9 from the wind, ending at 41.1. With the change, monkJump starts and isJumping becomes true. Say power has already been held up to around 100 by this point; that gives a thrust of 100 / 4 = 25, so 2.5. The wind is halved to 0.45, and the result is 40 + 2 + 2.5 - 0.45 = 44.05. That matches what the same inputs on a touch screen would produce.

A test should pin down a few things. With no touches and the right arrow held, rightPressed must be true and leftPressed false. Left and right held together must set neither flag. A held jump key must call monkJump once, not again after monkLand. With keyboard and mouse disabled, both flags must stay false no matter which keys are down. With one touch active, the keyboard must be ignored entirely.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Stage where touch input tilts the monk and photographers and a helicopter knock him off balance.
+/// Stage where touch input (or keyboard and mouse in the editor and on desktop builds) tilts the
+/// monk and photographers and a helicopter knock him off balance.
 /// Its rotation is integrated per frame in handleMonk, and past 90 degrees either way the stage is
 /// lost.
 /// </summary>
@@ -52,10 +53,21 @@
 	// True when game has started
 	private bool gameStarted;
 
-	// Check to see if iOS touch event is on the left side of the screen
+	// True while monk is pushed left, by a touch on the left side of the screen or by the desktop controls
 	private bool leftPressed;
-	// Check to see if iOS touch event is on the right side of the screen
+	// True while monk is pushed right, by a touch on the right side of the screen or by the desktop controls
 	private bool rightPressed;
+
+	// Desktop controls, used only while no finger is on the screen (editor and desktop builds).
+	// Tilt keys push monk the same way as pressing that side of the screen, the jump key (or a
+	// right click) does what a two finger touch does.
+	public KeyCode tiltLeftKey = KeyCode.LeftArrow;
+	public KeyCode tiltRightKey = KeyCode.RightArrow;
+	public KeyCode altTiltLeftKey = KeyCode.A;
+	public KeyCode altTiltRightKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.Space;
+	// Set false to ignore keyboard and mouse entirely (e.g. touch devices with a keyboard attached)
+	public bool desktopControlsEnabled = true;
 	// Used when user pauses the game
 	private bool gamePaused;
 
@@ -645,10 +657,46 @@
 			}
 		}
 		else{
-			// Used for touch only/all mobile
-			leftPressed = false;
-			rightPressed = false;
-		}
+			// No finger down, fall back to keyboard and mouse
+			handleDesktopInput();
+		}
+	}
+	
+	private void handleDesktopInput(){
+		// Nothing held means no thrust, which lets handleMonk drop power back to powerMin
+		leftPressed = false;
+		rightPressed = false;
+
+		if(!desktopControlsEnabled){
+			return;
+		}
+
+		// Jump on the press itself rather than while held, so holding the key gives one jump
+		// instead of a new jump every time monk lands
+		if(Input.GetKeyDown(jumpKey) || Input.GetMouseButtonDown(1)){
+			monkJump();
+		}
+
+		bool left = Input.GetKey(tiltLeftKey) || Input.GetKey(altTiltLeftKey);
+		bool right = Input.GetKey(tiltRightKey) || Input.GetKey(altTiltRightKey);
+
+		// Holding the left mouse button works like a finger on that half of the screen
+		if(Input.GetMouseButton(0)){
+			if(Input.mousePosition.x < Screen.width / 2){
+				left = true;
+			}
+			else{
+				right = true;
+			}
+		}
+
+		// Pushing both ways at once cancels out, the same as letting go
+		if(left && right){
+			return;
+		}
+
+		leftPressed = left;
+		rightPressed = right;
 	}
 	
 	private void handleMonk(){
